The coin and distance counters on the play screen always print the full number with group separators. Once a run piles up millions of coins or a very long distance, the label turns into something like 1,234,567. That crowds the HUD and can overflow its text box. Large counts should be able to show in a short form such as 1.2M or 2.1B. This should be switchable per counter in the inspector, and the size where shortening starts should be adjustable. Counts below that size must keep showing exactly as they do now.

Right now both counter setters share one rule. `SetCoinValue` writes `nCount.ToString("N0")` into `m_CoinText`, and `SetDistanceValue` does the same with `nDistance` into `m_DistanceText`. N0 keeps every digit and only adds group separators. An int can reach a little over two billion, so the longest label is fourteen characters. A HUD counter is usually sized for a handful of digits, so a long run gives an ugly, clipped or overflowing label.

I want the shortening to live in this class, because this class is the one place that turns counts into text. I'll add a private helper that both setters call. It decides between the current N0 text and a short form. The setters keep their signatures, so the setup code in `example/Program.cs` and anything else that feeds them needs no change.

The short form has to be opt-in by size. Otherwise small values would change. I'll add three inspector fields under a new "Counter Format" header. Two booleans switch the short form on for coins and for distance. An int threshold sets the absolute value where shortening starts, and it defaults to 1000000. The booleans default to on. With that threshold, every value below a million prints exactly as today. The known setup code calls `SetCoinValue(12345)` and `SetDistanceValue(678)` and prints the results. It still gets "12,345" and "678" in a comma-grouping culture, because both are below the threshold and go through the same `ToString("N0")` call. These are plain inspector fields, so the header comment's claim of "no state beyond its inspector references" stays true. I'll only extend its description of the formatting.

For the units I'll pick from the value itself, not from the threshold. A value of 1000000000 or more uses B, one of 1000000 or more uses M, and one of 1000 or more uses K. If a designer lowers the threshold to 10000, a coin count of 12345 becomes "12.3K" and not "0M". Values under 1000 always stay in N0, even with a threshold of zero or below, because there is no sensible unit for them.

I keep one decimal place and truncate it instead of rounding. Rounding would turn 999999999 into "1,000.0M", which reads worse than the exact value. With truncation I compute the tenths as the absolute value divided by a tenth of the unit. The whole part and the fraction come from dividing that by ten. For 999999999 the tenths are 9999, so the label is "999.9M". I drop a zero fraction, so 2000000 shows as "2M" and not "2.0M". The whole part goes through `ToString("N0")` as well, so the short form groups digits the same way the long form does.

Negative values and `int.MinValue` need care. I take the absolute value as a long, `-(long)nValue`, so negating `int.MinValue` does not overflow. The sign is added back from the current culture's `NegativeSign`. `int.MinValue`, -2147483648, gives tenths of 21 in the B unit and prints "-2.1B". `int.MaxValue`, 2147483647, prints "2.1B". When the long form is used, negatives still go through `nValue.ToString("N0")` unchanged.

Culture consistency matters because N0 already follows the current culture. A hard-coded dot between the whole part and the fraction would look wrong next to culture-aware grouping. So I read `NumberDecimalSeparator` and `NegativeSign` from `CultureInfo.CurrentCulture.NumberFormat`, which needs a `System.Globalization` import. The suffix letters K, M and B are fixed strings. Localising them is beyond what a counter label needs for now. The explanatory comment about N0 moves into the helper so it still sits next to the N0 call it describes.

Here is a worked example. A coin count of 1234567 with the default settings prints "1,234,567" today. With the new code it prints "1.2M", because 1234567 is at least the 1000000 threshold. The unit is M, and the tenths are 1234567 / 100000 = 12, giving a whole part of 1 and a fraction of 2. A distance of 999999 with defaults stays "999,999" because it is below the threshold. If the distance flag is turned off, a distance of 5000000 still prints "5,000,000".

A test should pin down several cases. Values under the threshold must match `ToString("N0")` exactly, with 12345 and 678 as the anchors. 1234567 must give "1.2M" and 2000000 must give "2M", and 999999999 must give "999.9M" with no rounding up. `int.MinValue` and `int.MaxValue` must give "-2.1B" and "2.1B". A lowered threshold of 1000 must make 12345 read "12.3K" while 999 stays "999". Turning off either flag must restore full N0 output for that counter alone. The tests should run under a fixed culture so the separators are predictable.

@@ -1,8 +1,10 @@
 /*
  * Scene-wide UI controller for the play screen that other code reaches through the static
  * Instance. It exposes the play panel, looks up popups by type, and writes the coin and distance
- * counters as formatted text. It holds no state beyond its inspector references.
+ * counters as formatted text, optionally shortened to a K, M or B form once a count grows large.
+ * It holds no state beyond its inspector references.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,14 @@
         public Text m_CoinText;
         public Text m_DistanceText;
         public RectTransform m_rtAdsPosition;
+
+        [Space]
+        [Header("Counter Format")]
+        // When set, counts at or above m_nCompactThreshold show in a short form such as 1.2M.
+        public bool m_bCompactCoin = true;
+        public bool m_bCompactDistance = true;
+        // Absolute value where the short form starts; smaller counts keep the full N0 text.
+        public int m_nCompactThreshold = 1000000;
 
         private void Awake()
         {
@@ -75,14 +85,60 @@
 
         public void SetCoinValue(int nCount)
         {
-            // N0 adds group separators and drops decimals, for example 12345 shows as 12,345 in a
-            // culture that groups with commas.
-            m_CoinText.text = nCount.ToString("N0");
+            m_CoinText.text = FormatCounter(nCount, m_bCompactCoin);
         }
 
         public void SetDistanceValue(int nDistance)
         {
-            m_DistanceText.text = nDistance.ToString("N0");
+            m_DistanceText.text = FormatCounter(nDistance, m_bCompactDistance);
+        }
+
+        private string FormatCounter(int nValue, bool bCompact)
+        {
+            // Widen before negating so int.MinValue does not overflow.
+            long lAbs = nValue < 0 ? -(long)nValue : nValue;
+            if (!bCompact || lAbs < m_nCompactThreshold)
+            {
+                // N0 adds group separators and drops decimals, for example 12345 shows as 12,345 in
+                // a culture that groups with commas.
+                return nValue.ToString("N0");
+            }
+
+            long lUnit;
+            string strSuffix;
+            if (lAbs >= 1000000000L)
+            {
+                lUnit = 1000000000L;
+                strSuffix = "B";
+            }
+            else if (lAbs >= 1000000L)
+            {
+                lUnit = 1000000L;
+                strSuffix = "M";
+            }
+            else if (lAbs >= 1000L)
+            {
+                lUnit = 1000L;
+                strSuffix = "K";
+            }
+            else
+            {
+                return nValue.ToString("N0");
+            }
+
+            // Truncate to one decimal place so a value just under the next unit never rounds up
+            // into a label like 1,000.0M.
+            long lTenths = lAbs / (lUnit / 10);
+            long lWhole = lTenths / 10;
+            long lFraction = lTenths % 10;
+
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string strText = lWhole.ToString("N0");
+            if (lFraction != 0)
+            {
+                strText += format.NumberDecimalSeparator + lFraction.ToString();
+            }
+            return (nValue < 0 ? format.NegativeSign : "") + strText + strSuffix;
         }
     }
 }
